A tab page writes its tab's caption once, during initialization, as a bare title from the schema. A form that wants the tab to show how many records the page holds, or that it has unsaved changes, must build the caption itself, remember the title, and lose the result on the next initialization.

Let a page carry an optional count and an optional unsaved-changes mark next to its title, as in "Main (3) *". Both should survive reinitialization and tab replacement and be clearable together. Forms should be able to set the title at run time. Negative counts are refused. Pages using none of this keep today's captions.

The page owns a tab, and the only thing it ever says through that tab is a title. Initialize picks the tabbuttontitle attribute if the schema has one, otherwise the schema's Title, and assigns the result straight to MonoTab.Text. Nothing keeps the title afterwards: it goes from the schema into the tab and the page forgets it.

That is fine while the caption is static, but a tab strip is the natural place to tell the user that a hidden page holds three records or has something unsaved. Today a form can only do that by writing MonoTab.Text on its own. It then has to know the bare title, repeat the choice between the attribute and Title, and compose the string again for each change.

It also has to win against Initialize. Take a schema with Title "Main settings" and tabbuttontitle "Main". Under the present lines Initialize gives "Main". If a form then writes "Main (3)" into the tab and Initialize runs again, the text is back to "Main" and the count is gone, because the assignment knows nothing but the schema.

So the cause is that title and caption are the same thing here. I separate them: the page remembers the title in a field, remembers a count and a changed flag beside it, and derives the caption from all three. Initialize then sets the title and writes the derived caption. With the same schema, a count of 3 and the flag raised, it writes "Main (3) *", and running it again writes the same text.

The first alternative I consider is reading the current text back from the tab and appending to it. That needs no stored title, but the page would then have to strip its own suffix before each rewrite, and a title that genuinely ends in something like "(3)" would be damaged. Keeping the parts apart and always composing from scratch avoids parsing altogether.

The second alternative is another schema attribute next to tabbuttontitle. A schema describes the page before any data is there, whereas a record count and an unsaved state belong to the running form, so properties on the page fit better. They stay out of the property grid and out of designer serialization, since a design-time count means nothing.

The count is a nullable int. Null means that no count is shown, which leaves zero free to mean an empty page: "Main (0)" is useful information and differs from "Main". A negative count has no sensible display, so the setter refuses it with ArgumentOutOfRangeException rather than printing "(-1)". That is the one reason the file needs the System namespace.

The order of calls matters, because a form may set the count before the page has a title. In that case the value is only stored and the tab is not touched; when Initialize supplies the title, the caption comes out complete. The same rule protects a page that has no schema. Initialize returns early there and leaves the tab's text as it is, and a count alone must not replace that text with a lone number. Such a page gets its caption by having its title assigned, which is why the title is writable as well.

A null title and an empty one need slightly different treatment. Null means the page has no title to offer, so a refresh does nothing. An empty string is a deliberate blank, so it is written, but without marks, otherwise the tab would begin with a stray space and a number. In Initialize a null Title still reaches the tab as null, exactly as it does now, because the composed caption returns a null or empty title untouched.

The MonoTab setter needs care too. If the tab is replaced while a count is showing, the new tab should show it. But today assigning a tab leaves its text alone, and someone may rely on handing over a tab that already has its own caption. I therefore refresh in the setter only when a count or the changed flag is in use. The constructor's own assignment passes through the same setter, and at that moment neither is set, so nothing is written. Assigning null remains allowed, and the refresh checks for it.

Initialize keeps its direct assignment through MonoTab instead of going through the guarded refresh. With a null tab and a schema present it fails today with a null reference, and quietly swallowing that is a separate decision which I do not want to slip in here. The property setters are new, so they can be tolerant from the start.

I also want one call that drops both marks, since saving or loading another document normally resets them together and two separate assignments would write the text twice. Initialize itself does not drop them: it has no idea whether the data changed, and keeping them is the very point of the work. One limit remains, and I state it in the comments: text written directly to the tab is not noticed, so the next change of a mark replaces it with the page's own caption. Forms that want both should assign the title on the page.

As for callers, the control builder creates the page with its parameterless constructor and adds its MonoTab to the tab control's Tabs. Both keep working unchanged, and since the page holds that very tab object, later writes to its Text should probably appear in the strip with no further call, just as the write in Initialize does. Whether the tab control repaints or resizes the header for a longer caption at run time still has to be checked in a running form.

A test should pin down the plain case first: with no count and no flag, Initialize gives "Main" with the attribute and "Main settings" without it. Then a count of 3 set before Initialize and one set after it should both end in "Main (3)", zero should give "Main (0)", null should remove the number, the flag alone should give "Main *", and clearing should return "Main". Beyond that I would cover -1 being refused with the previous caption intact, a schemaless page whose tab text survives a count, and a replacement tab that takes the caption only when a mark is in use.

@@ -1,11 +1,14 @@
 /*
  * Adapts a tab page to the KS control framework and pairs it with a MonoTab whose TabPage points
  * back at this page. The constructor applies the platform font and creates that tab. Initialize
- * later sets the tab's caption from the ControlSchema2 held in Schema, so Schema must be assigned
- * before Initialize for the caption to change. The other members match the tab grid control:
+ * later takes the tab's title from the ControlSchema2 held in Schema, so Schema must be assigned
+ * before Initialize for the title to change. The caption is that title followed by two optional
+ * marks, a counter and a sign of unsaved changes; the page keeps the three parts separately and
+ * rewrites the caption when one of them changes. The other members match the tab grid control:
  * stored values for the interfaces, fixed false answers for ProfileEnabled, IsBindable and
  * IsEmpty, and a Name forwarded to the control's own.
  */
+using System;
 using System.ComponentModel;
 using Allabex.Core.MonoControls;
 using Allabex.Core.MonoControls.MonoWinTabControl;
@@ -18,7 +21,8 @@
 namespace Allabex.Meta.MonoViews.KSControls
 {
     /// <summary>
-    /// Класс формы табуляции для наследников компоненты MonoTabPageControl
+    /// Класс формы табуляции для наследников компоненты MonoTabPageControl.
+    /// Подпись вкладки состоит из заголовка и необязательных счётчика и признака изменений
     /// </summary>
     public class KSTabPageControl2 : MonoTabPageControl, IKSControl, IProfileControl
     {
@@ -31,7 +35,14 @@
         public MonoTab MonoTab
         {
             get { return monoTab; }
-            set { monoTab = value; }
+            set
+            {
+                monoTab = value;
+                // A replacement tab takes over the marks in use. Without marks its own text is
+                // left alone.
+                if (HasTabMarks)
+                    RefreshTabCaption();
+            }
         }
 
         public KSTabPageControl2()
@@ -42,6 +53,109 @@
             MonoTab = new MonoTab { TabPage = this };
         }
 
+        #region Подпись вкладки
+
+        private string tabTitle;
+
+        /// <summary>
+        /// Title part of the tab caption, without the marks. Initialize overwrites it from the
+        /// schema; a page without a schema can get its title here. While it is null the page does
+        /// not write to the tab on its own. Text written directly to MonoTab.Text is not noticed
+        /// and is replaced the next time the caption is refreshed.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string TabTitle
+        {
+            get { return tabTitle; }
+            set
+            {
+                tabTitle = value;
+                RefreshTabCaption();
+            }
+        }
+
+        private int? tabCounter;
+
+        /// <summary>
+        /// Number shown in parentheses after the title, for example the count of records on the
+        /// page. Null shows no number, while zero is shown as "(0)".
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int? TabCounter
+        {
+            get { return tabCounter; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (tabCounter == value)
+                    return;
+                tabCounter = value;
+                RefreshTabCaption();
+            }
+        }
+
+        private bool tabModified = false;
+
+        /// <summary>
+        /// Shows an asterisk at the end of the caption, as a sign of unsaved changes on the page.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool TabModified
+        {
+            get { return tabModified; }
+            set
+            {
+                if (tabModified == value)
+                    return;
+                tabModified = value;
+                RefreshTabCaption();
+            }
+        }
+
+        private bool HasTabMarks
+        {
+            get { return tabCounter.HasValue || tabModified; }
+        }
+
+        /// <summary>
+        /// Removes the counter and the sign of changes together, writing the caption only once.
+        /// </summary>
+        public void ClearTabMarks()
+        {
+            if (!HasTabMarks)
+                return;
+            tabCounter = null;
+            tabModified = false;
+            RefreshTabCaption();
+        }
+
+        private string GetTabCaption()
+        {
+            // Marks only accompany a title: an unnamed tab stays unnamed.
+            if (string.IsNullOrEmpty(tabTitle))
+                return tabTitle;
+            string caption = tabTitle;
+            if (tabCounter.HasValue)
+                caption = string.Format("{0} ({1})", caption, tabCounter.Value);
+            if (tabModified)
+                caption += " *";
+            return caption;
+        }
+
+        private void RefreshTabCaption()
+        {
+            // Before a title is known the marks are only stored, so the tab keeps its present text.
+            if (monoTab == null || tabTitle == null)
+                return;
+            monoTab.Text = GetTabCaption();
+        }
+
+        #endregion
+
         #region Реализация интерфейса IKSControl и IProfileControl
 
         private string profileKey;
@@ -214,7 +328,8 @@
         }
 
         /// <summary>
-        /// Инициализация контрола (например, FontSchema)
+        /// Инициализация контрола (например, FontSchema).
+        /// Заголовок вкладки берётся из схемы, счётчик и признак изменений сохраняются
         /// </summary>
         public void Initialize()
         {
@@ -223,9 +338,10 @@
             if (Schema == null)
                 return;
             // The tabbuttontitle attribute takes precedence over the schema title: with that
-            // attribute set to "Main" and Title "Main settings", the tab shows "Main"; without the
-            // attribute it shows "Main settings".
-            MonoTab.Text = Schema.Attributes.ContainsKey("tabbuttontitle") ? Schema.Attributes["tabbuttontitle"].ToString() : Schema.Title;
+            // attribute set to "Main" and Title "Main settings", the title is "Main"; without the
+            // attribute it is "Main settings". Marks set earlier follow it, as in "Main (3) *".
+            tabTitle = Schema.Attributes.ContainsKey("tabbuttontitle") ? Schema.Attributes["tabbuttontitle"].ToString() : Schema.Title;
+            MonoTab.Text = GetTabCaption();
         }
 
         public void AdditionalTune()
